Two account tests repeat the same steps to reach the user settings screen: open the settings tab screen, wait until the user has loaded, then open the user screen. Both tests should share one definition of how to get there, so the wait-for-user rule stays the same in both.

The logout test and the user-name/session test both select the "settings" tab. They then take the AppSettings_ViewModel from StartHost.Screen and wait with StartHost.Until while settings.UserName still equals Strings.Login. After that they execute UserSettingsClickCommand and take the UserSettingsViewModel. The logout test explains the wait in a comment, but the other test has the same wait with no comment. If one test's copy is later changed, for example a different loaded condition or an extra step before the click, the other copy will drift silently.

I'll pull those four steps into one private static async helper in the test class. It returns both view models as a tuple, because both tests use settings afterwards: the logout test waits for UserName to return to Strings.Login, and the other test waits for "Ann". Selecting the tab stays in each test. That way the helper touches only what is already used here (StartHost.Screen, StartHost.Until, Strings.Login) and does not depend on the type OnboardAsync returns. That type is probably a main view model, but I would rather not name it. The explanatory comment about waiting until the user has loaded moves onto the helper, where it now covers both callers. The logout test keeps its comment about ExecuteAsync, which still applies.

The order of operations does not change in either test. In the logout test the user screen was resolved inline right before LogoutUserCommand was cast to IMvxAsyncCommand. Now it is resolved inside the helper, right after the click, and cast afterwards. Nothing runs in between, so the same screen instance is used. In the third test, user.Name = "Ann" and the Close call on the navigation service act on the returned user exactly as before.

Example: after onboarding, UserName first shows Strings.Login and then the loaded user's name. With both the present and the new code, the click happens only after that switch, and the same UserSettingsViewModel reaches LogoutUserCommand or the Name setter. No assertion is dropped or loosened.

@@ -26,6 +26,19 @@
         /// </summary>
         private static ISelmeliaApiService ApiService => StartHost.Resolve<ISelmeliaApiService>();
 
+        /// <summary>
+        /// Opens the user screen from the settings tab, which must already be selected. Keeps
+        /// waiting while UserName still shows the Login text, so the user screen opens only after
+        /// the user has loaded.
+        /// </summary>
+        private static async Task<(AppSettings_ViewModel Settings, UserSettingsViewModel User)> OpenUserSettingsAsync()
+        {
+            var settings = await StartHost.Screen<AppSettings_ViewModel>();
+            await StartHost.Until(() => settings.UserName != Strings.Login);
+            settings.UserSettingsClickCommand.Execute();
+            return (settings, await StartHost.Screen<UserSettingsViewModel>());
+        }
+
         [Fact]
         public async Task Login_StoresTokenAndRegistersPushToken_Logout_EndsSession()
         {
@@ -43,14 +56,10 @@
             Assert.Equal(new[] { "push-token" }, host.Api.PushTokens.ToArray());
 
             main.BottomNavigationItemSelectedCommand.Execute("settings");
-            var settings = await StartHost.Screen<AppSettings_ViewModel>();
-            // Keeps waiting while UserName still shows the Login text, so the logout starts only
-            // after the user has loaded.
-            await StartHost.Until(() => settings.UserName != Strings.Login);
-            settings.UserSettingsClickCommand.Execute();
+            var (settings, user) = await OpenUserSettingsAsync();
             // ExecuteAsync lets the test await the whole logout before it checks the client and
             // the server.
-            await ((IMvxAsyncCommand)(await StartHost.Screen<UserSettingsViewModel>()).LogoutUserCommand).ExecuteAsync();
+            await ((IMvxAsyncCommand)user.LogoutUserCommand).ExecuteAsync();
 
             Assert.False(ApiService.IsAuthenticated);
             Assert.Empty(host.Api.PushTokens);
@@ -109,10 +118,7 @@
             using var host = StartHost.Start();
             var main = await host.OnboardAsync();
             main.BottomNavigationItemSelectedCommand.Execute("settings");
-            var settings = await StartHost.Screen<AppSettings_ViewModel>();
-            await StartHost.Until(() => settings.UserName != Strings.Login);
-            settings.UserSettingsClickCommand.Execute();
-            var user = await StartHost.Screen<UserSettingsViewModel>();
+            var (settings, user) = await OpenUserSettingsAsync();
             user.Name = "Ann";
             // Closes the user screen through the navigation service; the settings tab then shows
             // the new name.
